When a second game starts in the same session, the cash saved for each player slot still holds the last game's amounts. Only the round counter goes back to zero. A player who sat out the new game keeps their old cash, so the result screen lists them and may even crown them the winner. Also, from round 2 on, a wallet whose slot has nothing saved is overwritten with the -1 "no score" marker. The carried cash should start clean with each game and never replace a real starting wallet with the marker. The four copy-pasted per-player paths should also be folded into one.

The manager keeps one static cash value per player slot, initialised to -1, and one static wallet reference per slot. On every level load it looks each player up by clone name, bumps the round counter if anyone was found, and from round 2 on copies the saved cash into the wallets. SavePlayerScores runs the other direction and copies wallet cash back into the static values. Each of these steps is written out four times, once per slot, with only the names changed.

The first problem is the lifetime of the saved cash. Nothing ever puts a slot back to -1. ResetScores only zeroes currentRound, and it is private and never called. The player select screen resets HighScoreManager.currentRound to 0 directly and does not touch the cash.

SavePlayerScores only writes slots whose wallet was found in the current level. So a slot that is absent from a new game keeps whatever the previous game left in it. The result screen treats any slot with sort >= 0 as a participant. A stale positive value therefore turns a player who did not play into a listed, and possibly winning, player.

Here is a concrete run. Game one has four players who finish with 500, 300, 200 and 100. Game two has only players one and two. Under the present lines, the round-1 load of game two increments currentRound from 0 to 1 and skips the transfer. At the end of the round only slots one and two are saved. Slots three and four still read 200 and 100 on the result screen. Under the new lines, the round-1 load clears every slot to -1 first. At the end, slots three and four stay at -1, and the result screen skips them as it already does for unused slots.

The second problem is in TransferCashAmountsFromLastRound. It assigns the saved value to every wallet it found, unconditionally. A slot that was never saved still holds -1, and that value lands in a live wallet as if the player owed a dollar. The doc comment promises that -1 means "no score saved yet". Handing that marker to a wallet is never what anyone wants.

With the clear at round 1 this case becomes reachable in a tidy way: a player present in round 2 but not in round 1. Under the present lines that wallet gets myCash = -1. Under the new lines the slot is seen to be at the marker, a message is printed, and the wallet keeps its own starting cash, exactly as it does in round 1.

I compare against the marker exactly rather than testing for a negative value. I do not know from this code that cash can never legitimately go below zero during an auction. An exact comparison against -1 only skips the one value the manager itself uses to mean "nothing saved". -1 is exactly representable as a float, so the equality is reliable.

Both fixes touch all four slots. Writing them out four more times would grow the duplication that already makes this class hard to read. So I move the per-slot state into arrays indexed in slot order: the clone names, the ordinal words used in the log messages, the saved cash and the wallets. The lookup, transfer and save each become one loop.

The clone names stay literally as they are, since the existing comment warns that renaming the prefabs breaks the carry-over. The ordinal array keeps the printed "Transferring cash to player one!" style messages word for word.

The public names cannot move. The auctioneer reads playerTwoCash through playerFourCash and assigns playerOneCash, and the result screen reads all four. So playerOneCash through playerFourCash become static properties that read and write the matching array element. Reads, comparisons, ToString calls and plain assignments all compile unchanged against a property.

The only thing a property would break is passing the value by ref or out. Nothing I know of does that, though it is probably worth a quick search before committing. Unity does not serialise static fields, so no scene or prefab data depends on them being fields. The portrait textures, currentRound and maxRounds are untouched, and so is SavePlayerScores' signature, which the timer calls.

Where to clear is the next choice. The player select screen is the natural "new game" moment, but it resets the counter itself, and I am keeping this change to this class. Inside the class, the round-1 load is the one reliable signal that a new game has begun. The counter only reaches 1 after something put it back to 0, and at that moment no score from the new game has been saved yet. So the branch that used to do nothing for round 1 now clears the slots, and every other round, including an over-limit round past maxRounds, still transfers as before.

ResetScores also clears the slots, so the private reset really means a full reset if it is ever wired up. The clear is a static helper because SearchForPlayers and ResetScores both need it. The static array initialisers depend on declaration order: the wallet array takes its length from the name array, so the names are declared first.

The lookup loop assigns every slot on each load, setting a slot to null when its player is absent, instead of leaving the old reference in place. After a scene change the old wallet's object is probably destroyed and already compares equal to null under Unity's overload, so this should behave the same in practice. It just stops relying on that. The "any player found" test becomes a flag set inside the loop rather than a four-way or.

The edge cases a test should pin down follow from the above. A second game with fewer players must show only its own players' cash. A round-2 player with no round-1 score must keep starting cash rather than -1. A normal three-round game must carry cash exactly as before, including slots whose real balance happens to be zero. An assignment made through playerOneCash must be visible on the next read.

@@ -15,17 +15,26 @@
 	private GameObject playerFour;
 	
 	/// <summary>
-	/// A value of -1 means no score saved yet; it is only copied into wallets from round 2 on.
+	/// Clone names of the four player slots, in slot order; every per-player array below follows
+	/// this order.
 	/// </summary>
-	public static float playerOneCash = -1;
-	public static float playerTwoCash = -1;
-	public static float playerThreeCash = -1;
-	public static float playerFourCash = -1;
+	private static readonly string[] playerCloneNames = { "PlayerOne(Clone)", "PlayerTwo(Clone)", "PlayerThree(Clone)", "PlayerFour(Clone)" };
+	private static readonly string[] playerOrdinals = { "one", "two", "three", "four" };
 	
-	private static PlayerWalletScript_C playerOneWallet;
-	private static PlayerWalletScript_C playerTwoWallet;
-	private static PlayerWalletScript_C playerThreeWallet;
-	private static PlayerWalletScript_C playerFourWallet;
+	/// <summary>
+	/// A value of -1 means no score saved yet. Saved cash is only copied into wallets from round 2
+	/// on, and a slot still at -1 leaves its wallet's starting cash alone. Round 1 of a new game
+	/// puts every slot back to -1.
+	/// </summary>
+	private const float NoSavedCash = -1;
+	private static float[] savedCash = { NoSavedCash, NoSavedCash, NoSavedCash, NoSavedCash };
+	
+	public static float playerOneCash { get { return savedCash[0]; } set { savedCash[0] = value; } }
+	public static float playerTwoCash { get { return savedCash[1]; } set { savedCash[1] = value; } }
+	public static float playerThreeCash { get { return savedCash[2]; } set { savedCash[2] = value; } }
+	public static float playerFourCash { get { return savedCash[3]; } set { savedCash[3] = value; } }
+	
+	private static PlayerWalletScript_C[] wallets = new PlayerWalletScript_C[playerCloneNames.Length];
 	
 	
 	//you need to preserve the textures for the players, the script gets wiped when you
@@ -62,36 +71,32 @@
 	private void SearchForPlayers ()
 	{
 		// Players are found by their spawned clone names, so renaming the player prefabs breaks
-		// the carry-over.
-		if (GameObject.Find("PlayerOne(Clone)") != null)
+		// the carry-over. Every slot is looked up again on each load, in slot order.
+		bool anyPlayerFound = false;
+		for (int i = 0; i < playerCloneNames.Length; i++)
 		{
-			playerOneWallet = GameObject.Find("PlayerOne(Clone)").GetComponent<PlayerWalletScript_C>();
+			GameObject player = GameObject.Find(playerCloneNames[i]);
+			wallets[i] = (player != null) ? player.GetComponent<PlayerWalletScript_C>() : null;
+			
+			if (wallets[i] != null)
+			{
+				anyPlayerFound = true;
+			}
 		}
-		
-		if (GameObject.Find("PlayerTwo(Clone)") != null)
-		{
-			playerTwoWallet = GameObject.Find("PlayerTwo(Clone)").GetComponent<PlayerWalletScript_C>();
-		}
-	
-		if (GameObject.Find("PlayerThree(Clone)") != null)
-		{
-			playerThreeWallet = GameObject.Find("PlayerThree(Clone)").GetComponent<PlayerWalletScript_C>();
-		}
-	
-		if (GameObject.Find("PlayerFour(Clone)") != null)
-		{
-			playerFourWallet = GameObject.Find("PlayerFour(Clone)").GetComponent<PlayerWalletScript_C>();
-		}	
 		
 		//if any player is active, the current round is incremented and we can transfer
 		//cash amounts to the wallets of the players...
-		if (playerOneWallet != null || playerTwoWallet != null || playerThreeWallet != null || playerFourWallet != null)
+		if (anyPlayerFound)
 		{
 			IncrementRound();
 			
-			// The first round keeps the wallets' own starting cash; later rounds overwrite them
-			// with the saved amounts.
-			if (currentRound != 1)
+			// The first round keeps the wallets' own starting cash and wipes whatever the last game
+			// left behind; later rounds overwrite the wallets with the saved amounts.
+			if (currentRound == 1)
+			{
+				ClearSavedCash();
+			}
+			else
 			{
 				TransferCashAmountsFromLastRound();
 			}
@@ -121,38 +126,42 @@
 	private void ResetScores ()
 	{
 		currentRound = 0;
+		ClearSavedCash();
+	}
+	
+	/// <summary>
+	/// Puts every slot back to "no score saved yet", so players who sat out the new game do not
+	/// carry the last game's cash onto the result screen.
+	/// </summary>
+	private static void ClearSavedCash ()
+	{
+		for (int i = 0; i < savedCash.Length; i++)
+		{
+			savedCash[i] = NoSavedCash;
+		}
 	}
 	
 	private static void TransferCashAmountsFromLastRound ()
 	{	
 		print ("Transferring cash!");
 		
-		//transfer player one's cash....
-		if (playerOneWallet != null)
+		for (int i = 0; i < wallets.Length; i++)
 		{
-			print ("Transferring cash to player one!");
-			playerOneWallet.myCash = HighScoreManager.playerOneCash;
-		}
-		
-		//transfer player two's cash...
-		if (playerTwoWallet != null)
-		{
-			print ("Transferring cash to player two!");
-			playerTwoWallet.myCash = HighScoreManager.playerTwoCash;
-		}
-		
-		//transfer player three's cash....
-		if (playerThreeWallet != null)
-		{
-			print ("Transferring cash to player three!");
-			playerThreeWallet.myCash = HighScoreManager.playerThreeCash;
-		}
-		
-		//transfer player four's cash...
-		if (playerFourWallet != null)
-		{
-			print ("Transferring cash to player four!");
-			playerFourWallet.myCash = HighScoreManager.playerFourCash;
+			if (wallets[i] == null)
+			{
+				continue;
+			}
+			
+			//a player with nothing saved (they sat out the earlier rounds) keeps the wallet's
+			//own starting cash instead of being handed the -1 marker...
+			if (savedCash[i] == NoSavedCash)
+			{
+				print ("No saved cash for player " + playerOrdinals[i] + ", keeping starting cash.");
+				continue;
+			}
+			
+			print ("Transferring cash to player " + playerOrdinals[i] + "!");
+			wallets[i].myCash = savedCash[i];
 		}
 	}
 	
@@ -164,28 +173,12 @@
 	{
 		//save the amount of cash the last round's players have, and pass it to the next round...
 		
-		//save first player's cash amount
-		if (playerOneWallet != null)
+		for (int i = 0; i < wallets.Length; i++)
 		{
-			playerOneCash = playerOneWallet.myCash;
-		}
-		
-		//save second player's cash amount
-		if (playerTwoWallet != null)
-		{
-			playerTwoCash = playerTwoWallet.myCash;
-		}
-		
-		//save third player's cash amount
-		if (playerThreeWallet != null)
-		{
-			playerThreeCash = playerThreeWallet.myCash;
-		}
-		
-		//save fourth player's cash amount
-		if (playerFourWallet != null)
-		{
-			playerFourCash = playerFourWallet.myCash;
+			if (wallets[i] != null)
+			{
+				savedCash[i] = wallets[i].myCash;
+			}
 		}
 		
 		print("Saved! " + playerOneCash);
